The engine tests only ever check one scene change, Title to Maintenance, so nothing shows that Core can change scene again once a change has finished. They never check that the controller of the scene being left goes away, or that App keeps its state across more than one change. The save test likewise covers one save, one load and one old-version reset. It never shows that a second save replaces the first, or that a user reset by an old version saves and loads normally afterwards. These cases need coverage without losing any existing check.

Today the first test starts from the splash, waits until Core reports "Title" and `CanChangeScene`, and then makes a single change to "Maintenance". It checks that the change is not finished when `ChangeScene` returns and that `CanChangeScene` becomes true again afterwards. It then checks that Core and App are the same instances, that `TitleController` is gone and `MaintenanceController` exists, and that the text set on App shows up in the maintenance scene. That covers one transition. Nothing exercises the second half of the cycle: once `CanChangeScene` is true again, does a further `ChangeScene` actually work, and does it tear down the controller that the previous change created? A Core that only handles its first change, or that leaks the old controller on later changes, would pass everything here.

The save test has the same shape. It saves a fully populated `App.System.User`, loads it back and compares fields. It then lowers `Version` below `CurrentVersion`, saves, and checks that only `id` and `guid` survive while the rest matches a fresh `User`. What it never does is save twice at the current version and check that the second save wins. A store that appended to or merged the present list would go unnoticed. It also stops right after the reset, so it does not show that a user coming out of a reset can be saved at the current version and then kept in full.

I want a second scene test. It goes Title to Maintenance to Title and back to Maintenance, checking the controllers at each step and the shared Core and App after the return to Title. Writing the wait-for-title and change-and-wait sequences twice more would copy the same three or four lines around, so I pull them into two small helpers. The first, `ReachTitle`, waits as the first test does now, asserts the scene is "Title", and also asserts `CanChangeScene`. That is a small sharpening, since the existing `Until` could in principle run out its 600 steps with the change still pending. The second, `ChangeAndWait`, calls `ChangeScene`, asserts `CanChangeScene` is false right away as the first test already expects, waits, and asserts the new `CurrentSceneName`.

In the first test I replace only the wait and the scene assertion with `ReachTitle`, and I keep the splash comment above it. I leave its own `ChangeScene` call and the comment explaining the in-progress state exactly as they are. That test is the one that documents that behaviour, and none of its assertions get weaker.

The new test takes Core from `ReachTitle`, keeps App, and sets `textMaintenance` to a distinct string. It goes to Maintenance and asserts the controller is there, then goes back to Title. There it asserts `MaintenanceController` is gone, `TitleController` is back, and `Core.I` and `Core.I.App` are still the same objects. Going to Maintenance once more must show the text again. That ties the third change to the same App instance, the same way the first test ties its single change. I deliberately do not test calling `ChangeScene` while a change is in progress. What Core should do then is not pinned down anywhere I can rely on, and guessing it would make the test assert an invented contract.

For the save test, I change `Coin` to 99 after the first load, add a second present with id 12 and count 1, save and load again. The expected result is a coin of 99 and exactly two presents: (11, 3) then (12, 1). Under a correct store the first load still gives 1234 and one present, and the second gives 99 and two. A store that kept the first file would give 1234 and one present on the second load. One that doubled entries would report more than two. I compare the presents with `Count()`, `First()` and `Last()` rather than one sequence comparison. That way the tuple comparison keeps the same form as the existing `(11, 3)` check and does not depend on the exact field types.

This extra save comes before the version step, so it changes what the old-version save writes: coin 99 and two presents instead of 1234 and one. That does not affect the reset assertions. They compare against a fresh `User` and expect an empty present list whatever was saved, so the reset case now also shows that two presents are dropped, not just one.

At the end of the save test, the reset user gets `Version` set explicitly to `CurrentVersion`. I set it myself rather than assume `Load` sets it, since that is not established. I then give it coin 5 and nickname "kuma2", save and load. The expected result is `("u-42", user.guid, "kuma2", 5)`. That shows the identity kept through the reset stays stable on the next normal save, and that the fields set after the reset persist.

Each test still calls `Start`, which points `persistentDataPath` at a fresh folder. The new scene test therefore begins from the splash like the first one, and the longer save test still cannot pick up a file from another test. Each new scene step waits through `Until` in `ChangeAndWait`, at most 600 frames each, so the test's worst case grows but stays bounded.

Nothing outside the test class changes. The helpers call only `Core.I`, `ChangeScene`, `CanChangeScene` and `CurrentSceneName`, which the file already uses this way. `Count`, `First` and `Last` come from the `System.Linq` import that is already there, so no new imports are needed.

@@ -13,6 +13,25 @@
 
     /// <summary>Steps frames until done (at most 60 s).</summary>
     static void Until(Func<bool> done) { for (var i = 0; i < 600 && !done(); i++) EngineLoop.Step(0.1f); }
+
+    /// <summary>Waits for the splash to hand Core on to the title, and checks that it got there.</summary>
+    static Core ReachTitle()
+    {
+        Until(() => Core.I.CurrentSceneName == "Title" && Core.I.CanChangeScene);
+        var core = Core.I;
+        Assert.Equal("Title", core.CurrentSceneName);
+        Assert.True(core.CanChangeScene);
+        return core;
+    }
+
+    /// <summary>Changes scene, checks the change is pending at first, and waits until it is done.</summary>
+    static void ChangeAndWait(Core core, string scene)
+    {
+        core.ChangeScene(scene);
+        Assert.False(core.CanChangeScene);
+        Until(() => core.CanChangeScene);
+        Assert.Equal(scene, core.CurrentSceneName);
+    }
 
     /// <summary>
     /// A static initializer, so the server is started once for the class and shared by its tests.
@@ -35,9 +54,7 @@
     {
         Start();
         // The splash's tween ends by sending Core on to the title.
-        Until(() => Core.I.CurrentSceneName == "Title" && Core.I.CanChangeScene);
-        var core = Core.I;
-        Assert.Equal("Title", core.CurrentSceneName);
+        var core = ReachTitle();
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<TitleController>());
         var app = core.App;
         Assert.NotNull(app);
@@ -62,6 +79,33 @@
     }
 
     [Fact]
+    public void ChangeSceneCanGoBackAndForthAndReplacesTheOldController()
+    {
+        Start();
+        var core = ReachTitle();
+        var app = core.App;
+        Assert.NotNull(app);
+        app.textMaintenance = "round trip";
+
+        ChangeAndWait(core, "Maintenance");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<MaintenanceController>());
+
+        // Back to the title: the maintenance controller goes, the title one comes back.
+        ChangeAndWait(core, "Title");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<MaintenanceController>());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<TitleController>());
+        Assert.Same(core, Core.I);
+        Assert.Same(app, Core.I.App);
+
+        // A third change still works, and the same App still carries the text.
+        ChangeAndWait(core, "Maintenance");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<TitleController>());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<MaintenanceController>());
+        Assert.Same(app, Core.I.App);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), x => x.text == "round trip");
+    }
+
+    [Fact]
     public void SavedUserLoadsBackWithItsFieldsAndAnOldVersionKeepsOnlyItsIdentity()
     {
         Start();
@@ -80,6 +124,16 @@
         Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), back.LastGetKeyTime);
         Assert.Equal((11, 3), (back.PresentList.Single().presentId, back.PresentList.Single().num));
 
+        // A second save replaces the first: the new coin and both presents come back, in order.
+        user.Coin = 99;
+        user.PresentList.Add(new App.System.User.PresentItem { presentId = 12, num = 1 });
+        user.Save();
+        var again = App.System.User.Load();
+        Assert.Equal(99, again.Coin);
+        Assert.Equal(2, again.PresentList.Count());
+        Assert.Equal((11, 3), (again.PresentList.First().presentId, again.PresentList.First().num));
+        Assert.Equal((12, 1), (again.PresentList.Last().presentId, again.PresentList.Last().num));
+
         // An older saved Version makes Load keep only id and guid; every other field comes back as
         // a new User's default, and the present list comes back empty.
         user.Version = App.System.User.CurrentVersion - 1;
@@ -89,5 +143,13 @@
         var fresh = new App.System.User();
         Assert.Equal((fresh.Nickname, fresh.Coin, fresh.Dia, fresh.Key, fresh.Level), (reset.Nickname, reset.Coin, reset.Dia, reset.Key, reset.Level));
         Assert.Empty(reset.PresentList);
+
+        // Once the reset user is saved at the current version, its new fields load back in full.
+        reset.Version = App.System.User.CurrentVersion;
+        reset.Nickname = "kuma2";
+        reset.Coin = 5;
+        reset.Save();
+        var recovered = App.System.User.Load();
+        Assert.Equal(("u-42", user.guid, "kuma2", 5), (recovered.id, recovered.guid, recovered.Nickname, recovered.Coin));
     }
 }
